When a monitor filter names a customer together with a device or a list of devices, reading and deleting still test every monitor against the customer's full set of device keys, on top of the separate device conditions. For a customer with many devices the condition becomes very large, although only a few devices can match. The customer is even looked up when the device values already contradict each other. Test each monitor only against the device keys that satisfy all of these values together. The monitors selected for reading and deleting must stay exactly the same.

A filter can restrict the device of a monitor in three ways: DeviceI3D, DeviceI3Ds and CustomerI3D. Matching treats them as three independent conditions on the same column, f.DeviceI3D. It compares the column with deviceI3D, tests it against deviceI3Ds, and tests it again against customerDevices. Nothing relates the three values to each other before the expression is built, so the expression carries all of them in full, however few devices can pass them together.

The customer part is the costly one. Both the read and the delete method call GetDeviceI3DsOfCustomer whenever CustomerI3D is above 0 and hand the whole result to Matching. The expression is probably translated to SQL, where each key in such a list would typically become a value in an IN clause. For a customer with thousands of devices that is a long statement, and databases commonly limit how many parameters one statement may have. A caller who also names one device gains nothing from that today, because the full customer list still goes along.

Take a customer 12 who owns the devices 7, 8 and 9, and a filter with CustomerI3D 12 and DeviceI3D 7. Today the expression requires that f.DeviceI3D equals 7 and also that the list 7, 8, 9 contains it. With the device values combined first, the allowed keys are just 7, and the expression makes one membership test against that single key. The same monitors match in both cases, but the size of the condition no longer depends on how many devices the customer owns.

All three values describe sets of device keys and are joined with AND, so combining them is a set intersection. I do that in memory in one new private method, GetAllowedDeviceI3Ds, which returns the keys that satisfy every device value the filter sets. A small helper, Narrow, either takes the first set as it is or intersects the next one with what is left. Matching then needs only one device condition instead of three, and the customer lookup that both public methods repeat today lives in one place.

The order inside that method matters. DeviceI3D and DeviceI3Ds are already in memory, while the customer costs a query, so the customer comes last. If the first two values already exclude each other, no customer can bring a device back, and the lookup can be skipped. With DeviceI3D 7, DeviceI3Ds holding 8 and 9, and CustomerI3D 12, the present code fetches the devices of customer 12 and then builds an expression that no row can satisfy. The new method reaches an empty list after the second step and leaves the customer alone.

The difference between null and an empty list has to survive. Today null means that no customer is given, and an empty list means a customer without devices, which matches no monitor. I keep that convention and widen it: null means that none of the three values is set, and an empty list means that no device passes all of them. Matching turns this into byDevice, so an empty list still rejects every monitor and null still restricts nothing. Confusing the two would be worst in the delete method, where an empty intersection read as no restriction could remove far too many rows.

The rules for unset values stay as they are. A DeviceI3D of 0 or below is ignored, a null or empty DeviceI3Ds is ignored, and the customer counts only above 0. Duplicate keys in DeviceI3Ds do no harm, because membership does not depend on how often a key occurs. The intersection creates a new list and the filter's own list is only read, so the caller's filter object is left untouched. I do assume that GetDeviceI3DsOfCustomer returns an empty list and never null for a customer without devices, as the present comment implies; that is worth checking in the base class.

I consider returning early from both public methods when no device is left, but I decide against it. The read would then have to build its own empty page, and the delete would have to invent its own Result, and either could differ from what GetDTOPage and Delete give for an expression that matches nothing. An empty list already reaches Matching today for a customer without devices, so passing one on is not a new situation. Another option is to express the customer as a join inside the expression, but that depends on mappings I would have to verify first.

The public signatures do not change. The WMI save and the inventory commit both use this class, and their calls keep compiling and select the same monitors. The comment at the top describes how a customer becomes a list of keys, so it needs to describe the combined list instead. The intersection also needs System.Linq.

Tests should pin the selection for each device value alone and for the combinations, on both the read and the delete path. The important cases are a device that belongs to the customer, a device that belongs to another customer, a customer without devices, and a DeviceI3D missing from DeviceI3Ds. The last three must return nothing and, above all, delete nothing. A further test can check that contradictory device values never trigger the customer lookup, and another that a filter without any device value still returns monitors of all devices.

@@ -1,11 +1,13 @@
 /*
  * One filter expression, built by Matching, serves both reading and deleting, so a filter selects
- * the same monitors either way. A customer in the filter is first turned into the keys of that
- * customer's devices with one extra query, and the expression tests each monitor's device key
- * against that list. Reads go through GetDTOPage for optional paging and wrap the page and total
+ * the same monitors either way. The customer, the device key and the device key list of a filter
+ * are first reduced to one list of allowed device keys, with one extra query if a customer has to
+ * be resolved, and the expression tests each monitor's device key against that list.
+ * Reads go through GetDTOPage for optional paging and wrap the page and total
  * count in a response DTO; saves go through SaveDTOResult.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.DAO;
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
@@ -33,10 +35,8 @@
             // A null filter becomes an empty one, which restricts nothing, so a call without a
             // filter returns every monitor.
             filter ??= new AssetManagementMonitorFilter();
-            // Null, not an empty list, marks that no customer was given; an empty list means a
-            // customer without devices and matches no monitor.
-            IList<int> customerDeviceI3Ds = filter.CustomerI3D > 0 ? await GetDeviceI3DsOfCustomer(filter.CustomerI3D) : null;
-            (List<AssetManagementMonitorDTO> items, int count) = await GetDTOPage(Matching(filter, customerDeviceI3Ds),
+            List<int> allowedDeviceI3Ds = await GetAllowedDeviceI3Ds(filter);
+            (List<AssetManagementMonitorDTO> items, int count) = await GetDTOPage(Matching(filter, allowedDeviceI3Ds),
                 filter.IsPaging, filter.Page, filter.EntriesPerPage, filter.SortDescending);
 
             return new AssetManagementMonitorResponseDTO
@@ -49,6 +49,37 @@
         }
 
         public Task<Result<AssetManagementMonitorDTO>> SaveAssetManagementMonitor(AssetManagementMonitorDTO monitor) => SaveDTOResult(monitor);
+
+        /// <summary>
+        /// The keys of the devices that pass the device key, the device key list and the customer of
+        /// the filter together; null when the filter sets none of the three.
+        /// </summary>
+        private async Task<List<int>> GetAllowedDeviceI3Ds(AssetManagementMonitorFilter filter)
+        {
+            // Null, not an empty list, marks that nothing restricts the device; an empty list means
+            // that no device passes and matches no monitor.
+            List<int> allowed = null;
+            if (filter.DeviceI3D > 0)
+            {
+                allowed = [filter.DeviceI3D];
+            }
+
+            if (filter.DeviceI3Ds?.Count > 0)
+            {
+                allowed = Narrow(allowed, filter.DeviceI3Ds);
+            }
+
+            // The customer costs a query, so it comes last and is skipped once no device is left.
+            if (filter.CustomerI3D > 0 && allowed?.Count != 0)
+            {
+                allowed = Narrow(allowed, await GetDeviceI3DsOfCustomer(filter.CustomerI3D));
+            }
+
+            return allowed;
+        }
+
+        private static List<int> Narrow(List<int> allowed, IEnumerable<int> deviceI3Ds)
+            => (allowed == null ? deviceI3Ds : allowed.Intersect(deviceI3Ds)).ToList();
 
         /// <summary>
         /// Deletes the monitors that match the filter; a filter that names no monitor, device or
@@ -65,24 +96,22 @@
                 return Result.AsError("The filter names no monitor, device or customer.");
             }
 
-            IList<int> customerDeviceI3Ds = filter.CustomerI3D > 0 ? await GetDeviceI3DsOfCustomer(filter.CustomerI3D) : null;
-            return await Delete(Matching(filter, customerDeviceI3Ds));
+            List<int> allowedDeviceI3Ds = await GetAllowedDeviceI3Ds(filter);
+            return await Delete(Matching(filter, allowedDeviceI3Ds));
         }
 
         private static System.Linq.Expressions.Expression<System.Func<AssetManagementMonitor, bool>> Matching(
-            AssetManagementMonitorFilter filter, IList<int> customerDeviceI3Ds)
+            AssetManagementMonitorFilter filter, List<int> allowedDeviceI3Ds)
         {
-            int i3D = filter.I3D, deviceI3D = filter.DeviceI3D;
-            List<int> i3Ds = filter.I3Ds ?? [], deviceI3Ds = filter.DeviceI3Ds ?? [];
-            IList<int> customerDevices = customerDeviceI3Ds ?? [];
-            bool byCustomer = customerDeviceI3Ds != null;
+            int i3D = filter.I3D;
+            List<int> i3Ds = filter.I3Ds ?? [], deviceI3Ds = allowedDeviceI3Ds ?? [];
+            bool byDevice = allowedDeviceI3Ds != null;
             string productCode = filter.ProductCodeID, serialNumber = filter.SerialNumberID, instanceName = filter.InstanceName;
             // Conditions are joined with AND, each passing when its value is unset: for example,
             // I3D 0, DeviceI3D 7 and SerialNumberID "X1" keep only the monitors of device 7 with
             // that serial number.
-            return f => (i3D <= 0 || f.I3D == i3D) && (deviceI3D <= 0 || f.DeviceI3D == deviceI3D)
-                && (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (deviceI3Ds.Count == 0 || deviceI3Ds.Contains(f.DeviceI3D))
-                && (!byCustomer || customerDevices.Contains(f.DeviceI3D))
+            return f => (i3D <= 0 || f.I3D == i3D) && (i3Ds.Count == 0 || i3Ds.Contains(f.I3D))
+                && (!byDevice || deviceI3Ds.Contains(f.DeviceI3D))
                 && (string.IsNullOrEmpty(productCode) || f.ProductCodeID == productCode)
                 && (string.IsNullOrEmpty(serialNumber) || f.SerialNumberID == serialNumber)
                 && (string.IsNullOrEmpty(instanceName) || f.InstanceName == instanceName);
